The list of classes that can be created under a node is not reliable when hidden nodes sit beneath it. Once a node has answered for a view, giving a hidden node below it new children in that view leaves the old answer in place, so users are offered the wrong types. Hidden nodes that contain each other, or themselves, make the lookup recurse without end. A node's answer should always reflect the current children of every hidden descriptor it looks through, and such loops should simply finish. For settled, loop-free hierarchies the content and order must stay as they are.

GetAddableTypes answers which classes can be created under a descriptor in a given view. The first request for a view computes the array and stores it in m_addableTypes; later requests return the stored array. A hidden child is not offered itself. Instead the private overload calls itself on child.Base and merges what that node would accept, so the answer for one descriptor can be built from the child lists of several others.

The cache does not account for that. SetChildren removes the entry for the view from its own m_addableTypes and touches nothing else, and the comment there says as much. If the descriptor whose children change is a hidden node beneath another one, the outer descriptor keeps an array collected from the previous children. Nothing tells it that its source has moved on, and only a SetChildren call on the outer descriptor for that same view clears it.

A small case shows it. A root has one hidden group as a child, and the group holds a class Pump that may be created under a parent. Asking the root gives Pump alone. Then SetChildren on the group supplies Pump and Valve. Under the present lines the group answers Pump, Valve, while the root still answers Pump. With the new lines the root's entry is dropped along with the group's, and the next request on the root gives Pump, Valve.

The second weakness sits in the same recursion. The private overload follows every hidden child unconditionally, with no memory of where it has already been. If group A holds group B as a hidden child and B holds A as a hidden child, asking A walks to B, back to A, back to B, and ends in a stack overflow, which a .NET process cannot catch. A hidden node that lists itself does the same in one step. Since SetChildren stores whatever it is given, such a structure is easy to set up.

Both problems come down to the same missing knowledge: which descriptors the walk has passed through. If the walk records them in a set, the set stops it from entering a node twice, and afterwards it is exactly the list of descriptors the result depends on. That is why I treat these as one rework and not as two separate fixes.

For the stale answers I considered dropping the cache altogether. It would be correct, but it would repeat the whole walk on every request, and the class clearly means to avoid that. Another option is a static version counter that every SetChildren increases, with each cached array remembering the version it was built at. That is short, but any change anywhere would then invalidate every descriptor, including those with no relation to it. Recording dependents keeps the invalidation aimed at the nodes that are really affected.

So each descriptor gets m_dependents, which holds per view the descriptors whose cached result was collected through it. After a walk, CollectAddableTypes registers the asking descriptor with every hidden descriptor in the set, leaving out the asking descriptor itself. SetChildren calls DropAddableTypes, which removes its own entry for the view and the entry of each dependent for that view. Other views keep their cached arrays, as they do today.

The depth of nesting needs no recursion in the invalidation. With a root over hidden H1 over hidden H2, the walk from the root passes through both, so the root registers with H1 and with H2 directly. A change to H2 reaches the root in one step. If H1 has been asked on its own, it is registered with H2 too and is dropped in the same loop. One pass over the dependents therefore covers every depth, and a loop between hidden nodes cannot turn the invalidation into a second endless recursion.

After the dependents are told, their registrations for that view are removed. That is safe because a dependent whose entry is gone has to walk again before it holds a result, and that walk registers it again if it still passes through this node. The reverse case leaves a harmless remainder: if the root stops containing the group, the group keeps the root as a dependent until its own children next change, and then the root may recompute once without need. I accept that cost, since exact deregistration would need a second set of links in the other direction. It also means the group holds a reference to the root for that time, which probably does not matter for descriptors that describe packages.

The content and order of the result have to survive the rework. At present each hidden node builds its own dictionary, and the outer level copies over the types it does not have yet. I pass a single dictionary through the whole walk instead. The first descriptor found for a type still wins, because a type already present is not added again, and types still appear in the order in which they are first met. If a root holds a hidden group with Pump and Valve, followed by a direct Pump, both the old merge and the shared dictionary give Pump, Valve, with the descriptor found in the group.

Skipping a node that was entered before is equally neutral in a structure without loops. If two hidden groups both contain the same hidden group H3, the first visit has already put all its types into the shared dictionary, so a second visit could add nothing. In a loop the skipped node is still being walked, and its remaining children are handled once the recursion returns to it. Take A holding hidden B and then Valve, with B holding hidden A and then Pump. Asking A enters B, skips A, takes Pump, returns and takes Valve, giving Pump, Valve. The present lines never return for that input.

One limit remains. The walk works on IHierarchicalDescriptor, and only instances of HierarchicalBaseDescriptor can hold dependents. ClassDescriptor and GroupDescriptor both derive from it, so the ordinary descriptors are covered. A different implementation of the interface used as a hidden node would still be walked, but a change inside it would not be announced, exactly as now. Whether one exists still has to be checked; I filter by type so that it would do no harm.

The public signatures stay the same, so callers compile and call as before. What they can notice is that a parent may hand out a new array after a hidden node beneath it has changed, where it used to return the old one. A request on one descriptor now also writes to the m_dependents of others. The existing dictionaries have no locking either, so I assume descriptors are used from one thread and add none.

Tests should pin down the root and group case, first asking the root, then changing the group, then asking again. The same check belongs on two levels of hidden nodes, with the change made at the lowest, and repeated once more to prove that the registration is renewed. A change in one view should leave the array of another view the same instance. Two hidden groups containing each other, and one containing itself, should return the expected types. Finally, a group shared by two hidden parents should give each type once and in the order of first appearance.

@@ -3,7 +3,8 @@
  * ConfigurationView, the child descriptors beneath it. GetAddableTypes works out which class
  * descriptors can be created directly under this node in a view. It walks through hidden children
  * and, when a child asks for it, through every registered subtype from DescriptorProvider. The
- * result is cached per view and dropped whenever SetChildren replaces that view's children.
+ * result is cached per view. SetChildren drops it for the descriptor whose children it replaces and
+ * for every descriptor whose result was collected through that one as a hidden node.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     private readonly Dictionary<ConfigurationView, HierarchicalChildDescriptor[]> m_children;
     private readonly Dictionary<ConfigurationView, ClassDescriptor[]> m_addableTypes;
 
+    /// <summary>
+    /// Per view, the descriptors whose cached addable types were collected by walking through this
+    /// descriptor as a hidden node. Their results go stale when the children of this one change.
+    /// </summary>
+    private readonly Dictionary<ConfigurationView, HashSet<HierarchicalBaseDescriptor>> m_dependents;
+
     protected abstract DescriptorType DescriptorType
     {
         get;
@@ -57,6 +64,7 @@
 
         m_children = [];
         m_addableTypes = [];
+        m_dependents = [];
     }
 
     public HierarchicalChildDescriptor[] GetChildren(ConfigurationView view)
@@ -73,8 +81,9 @@
     {
         if (!m_addableTypes.ContainsKey(view))
         {
-            // Computed on the first request for a view and reused until SetChildren clears it.
-            m_addableTypes.Add(view, GetAddableTypes(this, view));
+            // Computed on the first request for a view and reused until SetChildren clears it, be it
+            // on this descriptor or on a hidden one that the result was collected through.
+            m_addableTypes.Add(view, CollectAddableTypes(view));
         }
         return m_addableTypes[view];
     }
@@ -90,18 +99,63 @@
             m_children.Add(view, children.ToArray());
         }
 
-        // Clears only this descriptor's cache for the view; the next GetAddableTypes call
-        // recomputes it from the new children.
-        if (m_addableTypes.ContainsKey(view))
-        {
-            m_addableTypes.Remove(view);
-        }
-    }
-
-    private static ClassDescriptor[] GetAddableTypes(IHierarchicalDescriptor descriptor, ConfigurationView view)
+        // The next GetAddableTypes call recomputes the result from the new children, here and on
+        // every descriptor that looked through this one.
+        DropAddableTypes(view);
+    }
+
+    private void DropAddableTypes(ConfigurationView view)
+    {
+        m_addableTypes.Remove(view);
+
+        if (m_dependents.TryGetValue(view, out HashSet<HierarchicalBaseDescriptor> dependents))
+        {
+            // A dependent registers with every hidden descriptor it walks through, at any depth, so
+            // there is no need to follow the dependents of the dependents.
+            foreach (HierarchicalBaseDescriptor dependent in dependents)
+            {
+                dependent.m_addableTypes.Remove(view);
+            }
+
+            // They register again when they recompute, provided they still pass through here.
+            m_dependents.Remove(view);
+        }
+    }
+
+    private void AddDependent(ConfigurationView view, HierarchicalBaseDescriptor dependent)
+    {
+        if (!m_dependents.ContainsKey(view))
+        {
+            m_dependents.Add(view, []);
+        }
+        m_dependents[view].Add(dependent);
+    }
+
+    private ClassDescriptor[] CollectAddableTypes(ConfigurationView view)
     {
         // Keyed by Type so each class appears once; the first descriptor found for a type wins.
         Dictionary<Type, ClassDescriptor> addableTypes = [];
+        HashSet<IHierarchicalDescriptor> walked = [this];
+        CollectAddableTypes(this, view, addableTypes, walked);
+
+        // The result depends on the children of every descriptor walked through, so each of them
+        // has to know whose cache to drop when its children are replaced.
+        foreach (HierarchicalBaseDescriptor source in walked.OfType<HierarchicalBaseDescriptor>())
+        {
+            if (source != this)
+            {
+                source.AddDependent(view, this);
+            }
+        }
+        return addableTypes.Values.ToArray();
+    }
+
+    private static void CollectAddableTypes(
+        IHierarchicalDescriptor descriptor,
+        ConfigurationView view,
+        Dictionary<Type, ClassDescriptor> addableTypes,
+        HashSet<IHierarchicalDescriptor> walked)
+    {
         HierarchicalChildDescriptor[] children = descriptor.GetChildren(view);
 
         foreach (HierarchicalChildDescriptor child in children)
@@ -110,13 +164,12 @@
 
             if (child.IsHidden)
             {
-                // The child is hidden so we extract its own accessible children instead
-                foreach (ClassDescriptor result in GetAddableTypes(child.Base, view))
-                {
-                    if (!addableTypes.ContainsKey(result.Type))
-                    {
-                        addableTypes.Add(result.Type, result);
-                    }
+                // The child is hidden so we extract its own accessible children instead. Each
+                // descriptor is entered only once: a second visit could add nothing new, and hidden
+                // nodes that contain each other would never come to an end.
+                if (walked.Add(child.Base))
+                {
+                    CollectAddableTypes(child.Base, view, addableTypes, walked);
                 }
             }
             else if (classDescriptor != null)
@@ -135,7 +188,6 @@
                 }
             }
         }
-        return addableTypes.Values.ToArray();
     }
 
     private static void ExtractAddableSubtypes(
